A yes/no setting whose row stores "Yes"/"No" or "Y"/"N" is not understood by its check box today. A stored "yes" shows as unchecked, and saving then writes "False" over it, so a setting that was on is turned off without anyone touching it.

Please support both spellings, in any letter case, next to "0"/"1" and "True"/"False". Saving should keep a row in its own format, with the same normalised capitals that "True" and "False" already get. Rows in the two existing formats, and values that fit no format, must load and save as they do now.

The load side today decides the check box with a chain of comparisons on the text in "参数值". A "0" gives unchecked, a "1" gives checked, and text whose upper-case form is "TRUE" gives checked. Everything else falls to the last branch and is unchecked. The comment above the chain even names "yes" as one of those leftovers, so the class called YesNoParameter does not understand the word yes.

The save side is what turns that from a display oddity into a loss. It looks at the stored text only to ask whether it is "0" or "1". If it is, it writes "1" or "0"; otherwise it writes "True" or "False" from the check box. It has no way to notice that the stored text meant something the load did not recognise.

Take a row holding "yes". It is neither "0" nor "1", and its upper-case form is "YES", which is not "TRUE", so the box is unchecked. If the user changes nothing and saves, the stored text is again neither digit, the box is unchecked, and the row becomes "False". The setting has gone from on to off, and whatever else reads the row now finds a word from a different format.

A row holding "No" fares a little better, because unchecked happens to be right. It still becomes "False" on saving, or "True" if the user checks the box. The header promises that a row keeps its format through a load and save cycle, and for these rows that promise does not hold. Code elsewhere that reads such a row probably expects the spelling it already has, though that is an inference.

The smallest answer would be another comparison for "YES" in the load chain. That cures the display but leaves the save writing "True", so the format still changes. Adding matching branches to both methods would work, but each format would then be spelled out in two places, and a spelling added to one and forgotten in the other would recreate exactly this fault.

So I put the formats in one small table, flagFormats, where each entry is a pair: the checked text first, the unchecked text second. Both methods ask FindFormat which pair the stored text belongs to. Load compares the text with the first element of that pair, and Save writes one of the pair's two elements. Reading and writing can no longer disagree about what a format is.

FindFormat needs an answer for text that matches no pair, and the present behaviour dictates it. Such text loads as unchecked and is saved as "True" or "False". Returning trueFalseFormat gives both results: the text is not "True", so Load leaves the box unchecked, and Save picks from that pair. An empty value takes the same path. I considered leaving unknown values untouched on saving, but that would be a different behaviour, and nobody could then repair a bad row from the screen.

For letter case I keep the ToUpper comparison that the load chain uses for "TRUE" and apply it to both sides in IsSameFlag. For the digits it makes no difference, since upper-casing "0" or "1" returns the same text. For the true word the outcome is the one we have now. None of the words in the table contains the letter i, so the culture-dependent upper-casing of that letter does not come into play.

With the new lines, the "yes" row finds the pair "Yes" and "No". The stored text equals the first element once case is ignored, so the box is checked. An untouched save writes "Yes", and clearing the box first writes "No". A row holding "n" finds "Y" and "N", loads unchecked, and saves as "N", or as "Y" when the box is checked.

That does mean "yes" turns into "Yes" and "n" into "N" on saving. I accept this because the present save already treats "TRUE" that way, writing "True" when the box is checked. Copying the capitals of the old text would need rules for carrying the case of "YES" over to "no", which is a lot of fuss for very little. Whether any reader of these rows is strict about case still has to be checked.

The existing formats come out the same. A stored "1" with the box cleared selects the digit pair and becomes "0"; a stored "0" with the box checked becomes "1". A stored "false" selects the true and false pair, loads unchecked and saves as "False" or "True". The assignment to the row stays unconditional, as it is in every branch now, so the row is written even when the state has not changed.

I limit the additions to the full words and their initials. Other pairs such as on and off are imaginable, but nothing here suggests they are stored, and each accepted spelling changes what a row with that text means on the screen. The table makes a later addition a single line. I also do not trim spaces, since a padded value is unrecognised today and should stay so.

Callers need nothing new. The initialisation screen creates the object with the parameterless constructor, and that still works, because the table is static and the helpers are private. The arrays are plain string arrays, which suits the plain style of the class. The default pair has to be declared before the table that refers to it, since static fields are initialised in the order they are written. The header and the comments in both methods describe two formats, so they have to change too.

A test should pin down the load and save cycle for each pair, in mixed case and in both box states: "yes" untouched must end as "Yes", and "Y" cleared must end as "N". It should also hold the old results, namely "1" cleared to "0" and "TRUE" checked to "True". Finally, an empty value and an arbitrary word such as "maybe" should load unchecked and save as "False", so that the fallback is fixed on purpose and not by accident.

@@ -1,8 +1,9 @@
 /*
  * Binds one named configuration row to a CheckBox, looking it up by parameter name in the Config
- * table as the text-box binding does. Stored flags come in two formats, "0"/"1" and
- * "True"/"False". Load turns either format into Checked. Save writes the new state back in
- * whichever format the row already holds, so a row keeps its format through a load and save cycle.
+ * table as the text-box binding does. Stored flags come in four formats, "0"/"1",
+ * "True"/"False", "Yes"/"No" and "Y"/"N", the words in any letter case. Load turns each format
+ * into Checked. Save writes the new state back in whichever format the row already holds, so a
+ * row keeps its format through a load and save cycle.
  * Both methods return false when no row matches.
  */
 using System;
@@ -20,6 +21,18 @@
 		private Data系统配置 dataSource;
 		private ToolTip parameterToolTip;
 		private string prameterName = string.Empty;
+
+		// Each format is a pair: the checked text first, the unchecked text second.
+		// trueFalseFormat also serves stored values that fit no format, and it has to be
+		// declared before the table that refers to it.
+		private static readonly string[] trueFalseFormat = new string[] {"True","False"};
+		private static readonly string[][] flagFormats = new string[][]
+			{
+				new string[] {"1","0"},
+				trueFalseFormat,
+				new string[] {"Yes","No"},
+				new string[] {"Y","N"}
+			};
 
 		//-----------------------------------------------
 		#region IParameter 成员
@@ -76,28 +89,15 @@
 		{
 			System.Data.DataRow dr=null;
 			dr = ((DataTable)this.dataSource.Config).Rows.Find(this.prameterName);
-			// The value maps as follows: "0" is unchecked, "1" is checked, and "true" in any
-			// letter case is checked. Anything else, such as "yes" or an empty string, is
-			// unchecked.
+			// The value maps as follows: "1" is checked, and "true", "yes" and "y" in any letter
+			// case are checked. Anything else is unchecked, be it the "no" side of a format, an
+			// unknown word or an empty string.
 			if(dr != null)
 			{
-				//在数据库后台一些参数为1|0,另外一些为"True"|"False"
-				if(dr["参数值"].ToString() == "0")
-				{
-					((CheckBox)this.bindingObject).Checked = false;
-				}
-				else if(dr["参数值"].ToString() == "1")
-				{
-					((CheckBox)this.bindingObject).Checked = true;
-				}
-				else if(dr["参数值"].ToString().ToUpper() == "TRUE")
-				{
-					((CheckBox)this.bindingObject).Checked = true;
-				}
-				else
-				{
-					((CheckBox)this.bindingObject).Checked = false;
-				}
+				//在数据库后台一些参数为1|0,另外一些为"True"|"False",还有一些为"Yes"|"No"或"Y"|"N"
+				string storedValue = dr["参数值"].ToString();
+				string[] format = FindFormat(storedValue);
+				((CheckBox)this.bindingObject).Checked = IsSameFlag(storedValue,format[0]);
 				if(this.parameterToolTip != null)
 				{
 					// The "备注" text becomes the hover text only when a ToolTip was supplied.
@@ -115,29 +115,17 @@
 			{
 				// The format is chosen from the value already stored, not from the new state. A
 				// stored "1" that is unchecked becomes "0". A stored "TRUE" that is checked
-				// becomes "True". Any other stored value, including an empty one, is rewritten as
-				// "True" or "False".
-				if(dr["参数值"].ToString() == "0" || dr["参数值"].ToString() == "1")
+				// becomes "True", and a stored "yes" that is unchecked becomes "No". A stored
+				// value that fits no format, including an empty one, is rewritten as "True" or
+				// "False".
+				string[] format = FindFormat(dr["参数值"].ToString());
+				if(((CheckBox)this.bindingObject).Checked == true)
 				{
-					if(((CheckBox)this.bindingObject).Checked == true)
-					{
-						dr["参数值"] = "1";
-					}
-					else
-					{
-						dr["参数值"] = "0";
-					}
+					dr["参数值"] = format[0];
 				}
 				else
 				{
-					if(((CheckBox)this.bindingObject).Checked == true)
-					{
-						dr["参数值"] = "True";
-					}
-					else
-					{
-						dr["参数值"] = "False";
-					}
+					dr["参数值"] = format[1];
 				}
 				return true;
 			}
@@ -145,5 +133,25 @@
 		}
 
 		#endregion
+
+		//-----------------------------------------------
+		// Returns the format the stored value is written in, or trueFalseFormat when it fits none.
+		private static string[] FindFormat(string storedValue)
+		{
+			foreach(string[] format in flagFormats)
+			{
+				if(IsSameFlag(storedValue,format[0]) || IsSameFlag(storedValue,format[1]))
+				{
+					return format;
+				}
+			}
+			return trueFalseFormat;
+		}
+
+		// Compares a stored value with one text of a format, ignoring letter case.
+		private static bool IsSameFlag(string storedValue,string flagText)
+		{
+			return storedValue.ToUpper() == flagText.ToUpper();
+		}
 	}
 }
